The command-line converter always writes its result, silently replacing whatever already sits at the output path. The default output name is EMM.ROM in the current directory, so running a second conversion can destroy a ROM the user meant to keep. Scripts have no way to ask for protection. I want an opt-in switch, `--no-overwrite`, that makes the run fail with a clear message and exit code 1 when the output file already exists. The check should happen before any conversion work starts. Without the switch, nothing should change. The help text should document the switch.

Today the command-line branch of Main knows two switches, `--trim` and `--align256`, and four value flags. After parsing, it resolves the FPS mode and turns the `-o` value, or the default "EMM.ROM", into a full path with Path.GetFullPath. It then calls RomConverter.Convert and passes the result to `result.Save(output, trim, align256)`. Nothing between computing `output` and saving looks at whether that path is already occupied. Whatever Save does with an existing file, probably replacing it, the user gets no say.

That matters most because of the default. Two runs in the same directory without `-o` both target the same EMM.ROM, and the first one is gone. A batch script that loops over several WAV/M7R pairs and forgets a distinct `-o` quietly keeps only the last ROM. The GUI path is not involved here; this is purely about the argument-driven path.

I do not want to change the default to refuse overwriting. Existing invocations that rely on replacing EMM.ROM must keep working, and the file's summary promises that success returns 0. So the protection has to be opt-in, and a third switch fits alongside the two that already exist.

Adding a third switch the way the first two are written would mean a third copy of the same block: compare, check a bool, throw "オプションが重複しています: " with the hard-coded name, set the bool, continue. The two existing blocks differ only in the name. Rather than triple that, I collect switches in a `HashSet<string>` with `StringComparer.Ordinal` and test `args[i] is "--trim" or "--align256" or "--no-overwrite"`. A failed `switches.Add` is the duplicate case. The message is built from `args[i]`, so "--trim --trim" still reports "オプションが重複しています: --trim", exactly as before. The ordinal comparer keeps the current case-sensitive matching of switches, since the old code used `==`, while the value flags stay in their case-insensitive dictionary. After the loop, `trim`, `align256` and `noOverwrite` are read from the set, just before the existing `align256 && !trim` check, which stays unchanged.

The existence check belongs right after `output` is computed and before `RomConverter.Convert`. Conversion reads a WAV and a folder of images and may take a while. Failing only at save time would waste that work and would also have to happen inside Save, which lives elsewhere and which I do not want to touch. Putting the check before Convert means a protected run that would collide stops immediately, without reading any input. Because `output` is already a full path, the error message can show exactly which file is in the way even when the user gave a relative name or none at all.

For the exception I use IOException with the message "出力ファイルが既に存在します: " plus the full path. The existing catch prints `ex.Message` to standard error and returns 1 for any exception, so no new handling is needed. Exit code 1 is what a script would check, and it is the same code used for every other failure. IOException and File.Exists come from System.IO, which the file already relies on through Path without an explicit using, so implicit usings cover it.

Take two examples. First, `-w a.wav -m7r imgs -fps X -o out.rom`, where out.rom exists and X is some valid code. Today this converts and then saves over out.rom. With the new lines and no switch, the behaviour is identical. Second, the same command with `--no-overwrite` added. Today it is rejected by the value-flag check as "不正なオプション: --no-overwrite (--help で使い方を表示)" with exit 1. With the new lines it prints "出力ファイルが既に存在します: " followed by the full path of out.rom, returns 1, and never calls Convert. If out.rom does not exist, the run proceeds and saves normally.

There are some edge cases. File.Exists returns false for a directory, so if `-o` names a directory the check passes, and Save will probably fail on its own as it does today. The check is not atomic: a file created between the check and Save would still be replaced. For a manual or scripted converter that window is acceptable, and the goal is to prevent accidents, not races. The switch combines freely with `--trim` and `--align256`, and order does not matter because all three are only gathered during the loop. Help handling is untouched: it is still recognised only as the sole argument.

The help text needs `[--no-overwrite]` in the usage line and one explanatory line in the same style as the `-o`/`--trim` lines, stating that an existing output file makes the run end with an error instead of being overwritten. The header comment currently says "two switches" and has to say three. It should also mention that `--no-overwrite` rejects an existing output before converting.

Tests should pin down several things. A repeated `--no-overwrite`, like a repeated `--trim` or `--align256`, must report the duplicate with its own name. `--align256` without `--trim` must still give the same error. With `--no-overwrite` and an existing output file, the exit code must be 1, the message must contain the full path, and the file must be left untouched. Without the switch, an existing output must still be replaced and return 0. A case-variant such as `--No-Overwrite` must remain an unknown option, matching how `--TRIM` is handled now.

The rest of the flow does not move: FPS lookup, the required `-fps`, `-w` and `-m7r` options, the Convert call without a progress callback, and the final summary line. Only the switch collection, the new check and the documentation are affected.

@@ -1,10 +1,11 @@
 /*
  * Opens MainForm when started with no arguments and otherwise runs the same conversion from the
  * command line. The command-line path collects value flags in a case-insensitive dictionary plus
- * two switches, rejecting unknown or repeated options, and requires --trim whenever --align256 is
- * given. It then looks up the FPS mode by code, calls RomConverter.Convert without a progress
- * callback, and saves. Any exception prints its message to standard error and gives exit code 1,
- * while success, including help, returns 0.
+ * three switches, rejecting unknown or repeated options, and requires --trim whenever --align256 is
+ * given. It then looks up the FPS mode by code, refuses an existing output file before converting
+ * when --no-overwrite is given, calls RomConverter.Convert without a progress callback, and saves.
+ * Any exception prints its message to standard error and gives exit code 1, while success,
+ * including help, returns 0.
  */
 namespace M7rToEmmRom;
 
@@ -26,37 +27,26 @@
             // unknown option.
             if (args.Length == 1 && args[0] is "-h" or "--help")
             {
-                Console.WriteLine("m7rToEMMROM -w <wav> -m7r <folder> -fps <code> [-o <ROM>] [--trim [--align256]]");
+                Console.WriteLine("m7rToEMMROM -w <wav> -m7r <folder> -fps <code> [-o <ROM>] [--trim [--align256]] [--no-overwrite]");
                 Console.WriteLine("-o: 出力ファイル名 (省略時 EMM.ROM) / --trim: 実サイズで保存 (省略時 16 MiB)");
                 Console.WriteLine("--align256: 実サイズを 256 バイト単位に切り上げ、追加部分をゼロ埋め (--trim 必須)");
+                Console.WriteLine("--no-overwrite: 出力ファイルが既に存在する場合は変換せずにエラー終了 (省略時は上書き)");
                 Console.WriteLine("FPS: " + string.Join(", ", FpsMode.All.Select(m => m.Code)));
                 return 0;
             }
 
             var options = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            bool trim = false;
-            bool align256 = false;
+            // Switches take no value and are matched case-sensitively; each may appear only once.
+            var switches = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--trim")
+                if (args[i] is "--trim" or "--align256" or "--no-overwrite")
                 {
-                    if (trim)
+                    if (!switches.Add(args[i]))
                     {
-                        throw new ArgumentException("オプションが重複しています: --trim");
+                        throw new ArgumentException("オプションが重複しています: " + args[i]);
                     }
 
-                    trim = true;
-                    continue;
-                }
-
-                if (args[i] == "--align256")
-                {
-                    if (align256)
-                    {
-                        throw new ArgumentException("オプションが重複しています: --align256");
-                    }
-
-                    align256 = true;
                     continue;
                 }
 
@@ -75,6 +65,9 @@
                 }
             }
 
+            bool trim = switches.Contains("--trim");
+            bool align256 = switches.Contains("--align256");
+            bool noOverwrite = switches.Contains("--no-overwrite");
             if (align256 && !trim)
             {
                 throw new ArgumentException("--align256 は --trim と一緒に指定してください。");
@@ -86,6 +79,12 @@
             FpsMode mode = FpsMode.All.FirstOrDefault(m => m.Code.Equals(fps, StringComparison.OrdinalIgnoreCase)) ?? throw new ArgumentException("FPS が不正です: " + fps);
             // -o is optional; the default EMM.ROM is resolved against the current directory.
             string output = Path.GetFullPath(options.GetValueOrDefault("-o", "EMM.ROM"));
+            // Checked before the conversion so an existing ROM is reported without reading the inputs.
+            if (noOverwrite && File.Exists(output))
+            {
+                throw new IOException("出力ファイルが既に存在します: " + output);
+            }
+
             var result = RomConverter.Convert(Option("-w"), Option("-m7r"), mode, null);
             int saveSize = result.Save(output, trim, align256);
             Console.WriteLine($"保存: {output}\n画像: {result.FrameCount} 枚 / 使用: {result.UsedBytes:N0} バイト / 出力: {saveSize:N0} バイト");
